The online destination tests repeat themselves, and the full plan test is hard to follow. The key that locates the StoreUrl setting is spelled out three times in WithStore, so a slip in one copy could leave a developer's own settings pointing at a dead test store. The call that puts the plan password in protected form is written twice. The full test also buries its story under controller set-up and list-view handling. Give each of these one place and let the full test read as a sequence of steps. Every existing check must stay as strict, with the same values and order.

WithStore borrows a setting that belongs to the program: it reads the current StoreUrl, writes the address of the local store, and writes the old value back in its finally block. Each of those three accesses spells out the same settings file, the same "OnlineBackup" section and the same "StoreUrl" key. Nothing ties the three together except that somebody typed them alike.

That matters more here than ordinary repetition in a test would. If the key in the restoring call drifted from the one in the overwriting call, the tests would probably still pass, because by then the check has already run. The damage would be left behind in the settings, as an address on a port where nothing listens any more. Mistakes of that sort are best made impossible to write, and a single definition of the key does that.

I want the setting to look like what it is, a value that is read and assigned, so a private static property named StoreUrl fits better than a pair of get and save methods. WithStore then says that it keeps the url, assigns a new one and finally assigns the old one. The getter keeps string.Empty as its default and the setter calls SaveSettingStr with the same arguments as today.

Take a machine where the setting is empty and the free port turns out to be 50123. Today url becomes the empty string, the setting becomes the loopback address with port 50123 and a trailing slash, and the finally block saves the empty string again. With the property, the same three values pass through the same GetSettingStr and SaveSettingStr calls in the same order. A machine with an address already configured gets that address back in both forms.

I considered going further and wrapping the swap in a disposable object that restores the setting by itself. WithStore already has a finally block that also clears the user name, stops the store and deletes its folder, so a second clean-up mechanism would split one job between two places. The order inside that block also deserves to stay explicit: user name, then setting, then store, then folder.

The second repetition is the protected form of the password. Both the full test and the wrong password test call DataProtection.ProtectData with "secret", the entropy string "password" and a final 0. The entropy string has to be the one the program itself expects, so it is a fact about the program and not a choice of either test. One small method, ProtectPassword, can hold that fact together with the comment that explains it.

I keep the plain password as its argument instead of turning "secret" into a shared constant. In the wrong password test a reader should see which text was protected, since the point of that test is telling a right password from a wrong one. ProtectPassword("secret") evaluates exactly the call that stands there now, so what goes into encryption_password is produced in the same way as before.

The third problem is the shape of the full plan test. Right after service.DoOnStart() it builds a controller, fills in processing rules, sets three encryption properties, declares four tables to pass by reference and makes a long CreateBackup call, all before anything of interest to the test happens. The four tables, a to d, are needed only because CreateBackup demands them, yet they remain in scope for the whole body of the lambda.

All of that moves into CreateEncryptedPlan, which takes the source folder and returns the CreateBackupResponse. I thought about letting it also add the job and return only the id, which would shorten the test a little further. But the facade is created after CreateBackup at present, and the test may well need it again later to clean up. Returning the response leaves the creation of the facade, AddJob and the reading of provider_instance_id in the test, in today's order.

Its position matters too. The call sits directly after service.DoOnStart() and inside the lambda given to WithStore, so the plan is still created with the service started and the setting pointing at the local store. The rule keeps the "*.txt" pattern over the given folder, the plan is still named "Plan", and Encrypt, Password and EncryptedPassword are set before CreateBackup is called, as they are now.

The pruning step has the same trouble on a smaller scale. Opening the form, finding mBackupItemsListView by name, counting its rows, checking one and handing SelectedInstances to RemoveInstances is mechanics; what the test means is that a plan with four listed versions loses the older a.txt. PruneVersion carries the mechanics and takes the controller, the expected number of rows and the row's text.

With 4 and "  a.txt" as arguments, the new method asserts four rows and then uses Single to pick the row to check, just as the present block does. If the list held three rows, Assert.Equal would fail with 4 expected and 3 found in either form. If two rows read "  a.txt", or none did, Single would throw in either form. The two leading spaces are significant, so the remark about them moves to the call, where the literal now stands, and the method keeps the remark about Single.

The row count could have been left out of the method and asserted by the test, but the list exists only while the form is open, so the count has to be taken inside the using block. Making it a parameter keeps the number 4 in the test next to the text it goes with. RemoveInstances also has to run before the form is disposed, because it uses the form's selection, and it stays inside that block.

No new test is called for, since these are the tests and their behaviour is meant to stand still. What needs care is that nothing gets weaker: the four-row assertion, the exactly-one-row rule, the check that the stored file is gone and the wait for three objects all remain, in the same sequence. Beyond that, it is enough that the file compiles and that all of its tests are run again on a machine where the StoreUrl setting has a value, confirming that it is unchanged afterwards.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// The program's StoreUrl setting, read as an empty string when there is none.
+        /// </summary>
+        private static string StoreUrl
+        {
+            get
+            {
+                return ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.OnlineBackupSettingsFile, "OnlineBackup", "StoreUrl", string.Empty);
+            }
+            set
+            {
+                ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.OnlineBackupSettingsFile, "OnlineBackup", "StoreUrl", value);
+            }
+        }
+
+        /// <summary>
         /// Starts the store stand-in in a new folder on a free port, points the program's StoreUrl
         /// at it and signs in as an account; runs the check with the account's folder in the store,
         /// then puts things back.
@@ -70,8 +85,8 @@
             ObjectStore store = new ObjectStore(folder, port, 1UL << 30);
             store.Start();
             // The current StoreUrl is kept so that the finally block can write it back.
-            string url = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.OnlineBackupSettingsFile, "OnlineBackup", "StoreUrl", string.Empty);
-            ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.OnlineBackupSettingsFile, "OnlineBackup", "StoreUrl", "http://127.0.0.1:" + port + "/");
+            string url = StoreUrl;
+            StoreUrl = "http://127.0.0.1:" + port + "/";
             ConfigManager.Instance.UserName = "ann@example.com";
             try
             {
@@ -81,7 +96,7 @@
             finally
             {
                 ConfigManager.Instance.UserName = string.Empty;
-                ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.OnlineBackupSettingsFile, "OnlineBackup", "StoreUrl", url);
+                StoreUrl = url;
                 store.Stop();
                 Directory.Delete(folder, true);
             }
@@ -100,6 +115,53 @@
             }
             Assert.Equal(count, objects.Length);
             return objects;
+        }
+
+        /// <summary>
+        /// A plan's password in the DPAPI-protected form the program keeps, with "password" as the
+        /// entropy string.
+        /// </summary>
+        private static string ProtectPassword(string password)
+        {
+            return DataProtection.ProtectData(password, "password", 0);
+        }
+
+        /// <summary>
+        /// Creates an encrypted online plan named "Plan" for the *.txt files of a source folder. The
+        /// caller still has to add it as a job.
+        /// </summary>
+        private static CreateBackupResponse CreateEncryptedPlan(string src)
+        {
+            CreateBackupController controller = new CreateBackupController();
+            ProcessingRules rules = new ProcessingRules();
+            ProcessingRulesHelper.AddRuleWithFilters(rules, Guid.NewGuid(), true, false, "BackupLite", "Text", "Include",
+                Guid.Empty, new PathSpec(src, true, "Text", new[] { "*.txt" }, new string[0]));
+            controller.CurrentProcessingRules = rules;
+            controller.Encrypt = true;
+            controller.Password = "secret";
+            // The password is also kept in protected form.
+            controller.EncryptedPassword = ProtectPassword("secret");
+            // The four by-reference tables start as null.
+            Hashtable a = null, b = null, c = null, d = null;
+            return controller.CreateBackup(new DestinationItem(
+                new DriveItem(new MDriveInfo("On"), "Online", "Online"), "Plan", string.Empty, false), "Back Up", ref a, ref b, ref c, ref d);
+        }
+
+        /// <summary>
+        /// Opens a plan's Remove Old Versions list, which must hold count rows, checks the only row
+        /// with the given text and removes that version.
+        /// </summary>
+        private static void PruneVersion(IMessageSinkController msc, int count, string row)
+        {
+            using (PruneBackupsForm form = new PruneBackupsForm(msc))
+            {
+                form.Show();
+                ListView list = (ListView)form.Controls.Find("mBackupItemsListView", true)[0];
+                Assert.Equal(count, list.Items.Count);
+                // Single fails unless exactly one row has the text.
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == row).Checked = true;
+                ((BackupProviderBase)msc.GetProvider()).RemoveInstances(form.SelectedInstances);
+            }
         }
 
         [Fact]
@@ -114,20 +176,7 @@
                 WithStore(account =>
                 {
                     service.DoOnStart();
-                    CreateBackupController controller = new CreateBackupController();
-                    ProcessingRules rules = new ProcessingRules();
-                    ProcessingRulesHelper.AddRuleWithFilters(rules, Guid.NewGuid(), true, false, "BackupLite", "Text", "Include",
-                        Guid.Empty, new PathSpec(src, true, "Text", new[] { "*.txt" }, new string[0]));
-                    controller.CurrentProcessingRules = rules;
-                    controller.Encrypt = true;
-                    controller.Password = "secret";
-                    // The password is also kept in DPAPI-protected form, with "password" as the
-                    // entropy string.
-                    controller.EncryptedPassword = DataProtection.ProtectData("secret", "password", 0);
-                    // The four by-reference tables start as null.
-                    Hashtable a = null, b = null, c = null, d = null;
-                    CreateBackupResponse response = controller.CreateBackup(new DestinationItem(
-                        new DriveItem(new MDriveInfo("On"), "Online", "Online"), "Plan", string.Empty, false), "Back Up", ref a, ref b, ref c, ref d);
+                    CreateBackupResponse response = CreateEncryptedPlan(src);
                     GartelixClientFacade facade = new GartelixClientFacade();
                     facade.AddJob(response.RuleConfig, response.ProcessingRules);
                     Guid id = new Guid((string)response.RuleConfig["provider_instance_id"]);
@@ -143,16 +192,8 @@
 
                     // Remove Old Versions lists both versions of a.txt and removes the checked older one.
                     IMessageSinkController msc = ProxyEngineControllerFactory.Instance.GetEngineController(BackupTests.ConfigurationUrl()).GetMessageSinkControllerById(id);
-                    using (PruneBackupsForm form = new PruneBackupsForm(msc))
-                    {
-                        form.Show();
-                        ListView list = (ListView)form.Controls.Find("mBackupItemsListView", true)[0];
-                        Assert.Equal(4, list.Items.Count);
-                        // Row text has two leading spaces; Single fails unless exactly one row is
-                        // "  a.txt".
-                        list.Items.Cast<ListViewItem>().Single(i => i.Text == "  a.txt").Checked = true;
-                        ((BackupProviderBase)msc.GetProvider()).RemoveInstances(form.SelectedInstances);
-                    }
+                    // Row text has two leading spaces.
+                    PruneVersion(msc, 4, "  a.txt");
                     // The first stored copy of a.txt is deleted, bringing the count back to three.
                     Assert.False(File.Exists(stored));
                     WaitForObjects(plan, 3);
@@ -194,7 +235,7 @@
                 // A secure plan with its password in protected form, as the panel reads it from
                 // the settings.
                 settings.SaveSettingStr("ProviderSettings", "secure", bool.TrueString);
-                settings.SaveSettingStr("ProviderSettings", "encryption_password", DataProtection.ProtectData("secret", "password", 0));
+                settings.SaveSettingStr("ProviderSettings", "encryption_password", ProtectPassword("secret"));
                 using (BackupOnlineProviderConfigPanel panel = new BackupOnlineProviderConfigPanel())
                 {
                     panel.SetJobName("Plan");
